The pipe echo test loses and garbles lines. When several lines arrive together, the server answers only the first one, and the rest wait until the client sends something else. The client has the same problem with replies. The server also keeps one text reader for all clients, so leftover input from a client that disconnected can show up at the start of the next client's first line. It builds a new writer for every reply as well, which can put stray byte order marks into the replies. Both sides should handle every complete line as soon as it arrives, and each client session should start clean.

Both halves of the test have the same pattern. They check `testpipe.DataAvailable` and then call `ReadLine` on a `StreamReader` that wraps the pipe. The reader does not fetch one line. It fills its internal buffer with as much as the pipe hands over. If two lines are in the pipe, the first `ReadLine` takes both into the buffer and returns the first. After that the pipe is empty, so `DataAvailable` is false, the server's inner `while` ends, and the second line stays stuck in the reader's buffer. It only comes out after more bytes arrive and the loop goes around again. The client behaves the same way: it prints one reply and leaves any further buffered reply for later.

Suppose the client's input is piped and it sends "a" and "b" in quick succession. The server can receive "a\r\nb\r\n" in one read. Today it prints and echoes "a", then sleeps while "b" waits unanswered. I want both lines echoed in that same poll.

The shared reader also causes the cross-client problem. The `StreamReader` is built once, before the `while (true)` that calls `Listen` for each client. A partial line left by a disconnecting client stays in its buffer and gets glued to the front of the next client's first line. The reader's start-of-stream byte order mark handling also happens only once, so a second client's mark probably ends up inside its first line. On the sending side, the server makes a new `StreamWriter` for every reply. If the pipe stream is not seekable, which is likely, each new writer writes the UTF-16 preamble before its text. The client's reader strips only the first mark, so from the second reply on, a U+FEFF sits in front of "You said: ".

I could try `StreamReader.Peek` to see whether buffered lines remain. On a pipe, however, Peek may fall through to a blocking read when its buffer is empty. That is exactly the situation a polling loop must avoid. The approach I trust is to stop handing line framing to `StreamReader`. I read raw bytes only while `DataAvailable` is true, decode them with a `Decoder` so a character split across reads survives, and collect text in a `StringBuilder` until a newline completes a line. One shared static helper serves both sides. It returns every complete line received so far and keeps any unfinished tail, plus the decoder state, for the next call. It splits on '\n' and trims a trailing '\r', because both sides write with `WriteLine`. It drops U+FEFF wherever it appears, since each side's writer still sends one mark at the start of a session.

On the server I create the decoder, the pending text and the writer after each `Listen` returns. This gives every client a clean session and one writer, so at most one preamble goes out per client. The existing rules stay: empty lines are ignored, each reply is "You said: " plus the line and is flushed right away, and the line is printed on the console. The try/catch now wraps the whole poll rather than one `ReadLine`, and its comment changes to say that a failed read is skipped and polled again. `processedInput` still selects the 50 ms or 1000 ms sleep, and the loop still runs while `IsConnected`.

On the client the reader disappears and the writer with `AutoFlush` stays. The wait loop keeps its 100 tries of 100 ms. Each try prints every complete reply that has arrived and stops once at least one was printed. A reply that comes after the ten seconds is still printed at the next poll, ahead of the answer to the following console line. I update the comment above the loop to say that, because it currently claims the late reply is simply not printed.

Take the example "hi" from the first client, then "yo" later. Today the client can print "\uFEFFYou said: yo" for the second reply. With the change it prints "You said: hi" and "You said: yo", each without a mark. Then a client disconnects after sending "par" without a newline, and a second client sends "next". Today the server would echo "parnext". With the change it echoes "next".

The new code uses `List<string>`, `Decoder`, `Encoding` and `StringBuilder`, so the file gains imports for `System.Collections.Generic` and `System.Text`. It relies on `NamedPipeStream` supporting the ordinary `Stream.Read(byte[], int, int)` and returning what is available once `DataAvailable` is true. Being a stream, it probably does. What travels over the pipe does not change: both sides still send UTF-16 text lines.

A test should pin down several cases. The server should echo two lines that arrive in one read within one poll. A line split across two reads, including a split in the middle of a character, should be assembled correctly. Replies to a second client should carry no U+FEFF. A partial line from a dropped client should never reach the next session.

@@ -5,30 +5,65 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace LibDcAgent {
 
 	public class NamedPipeTest {
 
+		// Reads whatever bytes the pipe holds right now, without blocking, and returns the complete
+		// lines received so far. Partial lines and split characters stay in decoder and pending
+		// until the rest arrives. Byte order marks are dropped wherever they appear.
+		private static List<string> ReadAvailableLines (NamedPipeStream pipe, Decoder decoder, StringBuilder pending) {
+			List<string> lines = new List<string>();
+			byte[] buffer = new byte[1024];
+			while (pipe.DataAvailable) {
+				int count = pipe.Read(buffer, 0, buffer.Length);
+				if (count <= 0)
+					break;
+				char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+				int charCount = decoder.GetChars(buffer, 0, count, chars, 0);
+				for (int i = 0; i < charCount; i++) {
+					if (chars[i] != '\uFEFF')
+						pending.Append(chars[i]);
+				}
+			}
+			string text = pending.ToString();
+			int start = 0;
+			int newline;
+			while ((newline = text.IndexOf('\n', start)) >= 0) {
+				string line = text.Substring(start, newline - start);
+				if (line.EndsWith("\r"))
+					line = line.Substring(0, line.Length - 1);
+				lines.Add(line);
+				start = newline + 1;
+			}
+			pending.Remove(0, start);
+			return lines;
+		}
+
 		public static void Main (string[] args) {
 			if (args.Length == 0) {
 				// we're a server...
 				NamedPipeStream testpipe = NamedPipeStream.Create("testpipe", NamedPipeStream.ServerMode.Bidirectional);
-				StreamReader reader = new StreamReader(testpipe, System.Text.Encoding.Unicode);
 				Console.WriteLine("Listening...");
 				while (true) {
 					// Listen runs again after each client disconnects, so clients are served one
 					// after another.
 					testpipe.Listen();
+					// Each client gets its own decoder, pending text and writer, so nothing left over
+					// from a previous client leaks into the next session.
+					Decoder decoder = Encoding.Unicode.GetDecoder();
+					StringBuilder pending = new StringBuilder();
+					StreamWriter writer = new StreamWriter(testpipe, Encoding.Unicode);
 					bool processedInput;
 					do {
 						processedInput = false;
-						while (testpipe.DataAvailable) {
-							try {
-								string line = reader.ReadLine();
-								if (line != null && line.Length > 0) {
-									StreamWriter writer = new StreamWriter(testpipe, System.Text.Encoding.Unicode);
+						try {
+							foreach (string line in ReadAvailableLines(testpipe, decoder, pending)) {
+								if (line.Length > 0) {
 									writer.Write("You said: ");
 									writer.WriteLine(line);
 									writer.Flush();
@@ -36,9 +71,9 @@
 									processedInput = true;
 								}
 							}
-							catch {
-								// ignore the failed line and go on to the next one
-							}
+						}
+						catch {
+							// ignore the failed read and poll again
 						}
 						// Polls again after 50 ms while input keeps arriving, otherwise after one
 						// second.
@@ -50,7 +85,8 @@
 				NamedPipeStream testpipe = new NamedPipeStream("\\\\.\\pipe\\testpipe", FileAccess.ReadWrite);
 				Console.WriteLine("Connected to testpipe server...");
 				StreamWriter writer = new StreamWriter(testpipe, System.Text.Encoding.Unicode);
-				StreamReader reader = new StreamReader(testpipe, System.Text.Encoding.Unicode);
+				Decoder decoder = Encoding.Unicode.GetDecoder();
+				StringBuilder pending = new StringBuilder();
 				// Flushing after every write sends each line at once.
 				writer.AutoFlush = true;
 				while (true) {
@@ -58,14 +94,15 @@
 					if (line == null)
 						break;
 					writer.WriteLine(line);
-					// Waits up to 100 × 100 ms, about ten seconds, for a reply, then reads the
-					// next console line without printing one.
+					// Waits up to 100 × 100 ms, about ten seconds, for a reply and prints every complete
+					// line received. A reply that arrives later is printed at the next poll, before
+					// the one that belongs to the next console line.
 					for (int i = 0; i < 100; i++) {
-						if (testpipe.DataAvailable) {
-							string result = reader.ReadLine();
+						List<string> replies = ReadAvailableLines(testpipe, decoder, pending);
+						foreach (string result in replies)
 							Console.WriteLine(result);
+						if (replies.Count > 0)
 							break;
-						}
 						System.Threading.Thread.Sleep(100);
 					}
 				}
